Projectile arcs can end below the target or blow up to invalid heights. The arc height is driven by a running clock, while the flight time it is measured against is recomputed each frame from the launch point to wherever the target now stands. When the target moves sideways, the projectile often needs longer than that estimate and sinks under the ground before the hit. A clamped final step also lands it slightly low. If the target shares the attacker's planar position, the height becomes infinite or NaN. The arc should always meet the target's hit height on arrival and stay finite.

Right now `GetYPosition` keeps a running `_elapsedTime` that grows by `Time.deltaTime` on every MOVE frame with a positive `YVelocity`. It compares that clock with a `flyTime` recomputed on every call. That flight time is the planar distance from `InitMyPosition` to the current `TargetPos`, divided by `Speed`. The parabola y0 + V·t − (V·T − (h − y0))/T²·t² meets h only at t = T. So the landing is correct only if the clock reaches exactly T at the moment the projectile reaches the target. That holds only when the target stands still or moves along the launch line.

The real path and the estimate come apart whenever the target moves sideways. Take a launch at planar (0,0) and a target at (10,0), with Speed 5, y0 = 1, V = 4 and h = 1. After one second the projectile is at (5,0). Suppose the target then steps to (5,5) and stays there. The launch-to-target distance is now about 7.07, so T drops to about 1.414. The projectile still has 5 units to fly, so it arrives at an elapsed time of about 2. At that point the coefficient is about 2.828 and the height is 1 + 8 − 2.828·4 ≈ −2.31. The projectile hits from underground. The same jump shows at the moment the target moves: the height falls from about 3 to about 2.17 in a single frame.

Two smaller faults come from the same design. `Vector3.MoveTowards` clamps the last step, but the clock still adds a full `deltaTime`. The final height therefore lands a little past T on the parabola, which is slightly below h. And if the attacker's fire position and the target share the same XZ, `distance2D` is 0 and `flyTime` is 0. The division then yields ±Infinity, or NaN when h equals y0, and that value is written into `Postion.y`. The display later copies it into a transform.

The fix is to derive both times from planar distances instead of a clock. The elapsed part becomes the distance from the launch point to the projectile's new planar position, divided by `Speed`. The total becomes that distance plus what is left to the current target, divided by `Speed`. When the projectile sits on the target, the left part is 0, so t equals T and the formula gives exactly h, however the target moved or however the last step was clamped. When the target is straight ahead and the projectile has not reached it, flown distance equals `Speed` times the summed frame times. The result then matches the current behaviour for a standing target, including the documented example of y0 = 1, V = 4 and T = 2, which gives a coefficient of 2, height 3 halfway and height 1 on arrival. In the sideways case, at the moment of the step the new total is 5 + 5 = 10, so T stays 2 and the height stays 3 with no jump. At arrival, t = T ≈ 1.414 and the height is 1.

I considered two cheaper options. One is to clamp `_elapsedTime` to `flyTime`. That stops the dive, but the projectile would then fly flat at h while the target still runs, the jump at each target move would remain, and the zero-distance division would remain. The other is to freeze `flyTime` at construction. That makes the arc stable, but when the target has walked away the projectile still chases it while its height reaches h at the old arrival time, which is exactly what refreshing `TargetPos` is meant to avoid. Progress-based timing fixes all three faults in one formula.

The new position has to be passed in. `UpdatePosition` builds `newPosition` with `MoveTowards` between two y = 0 vectors, then fills in y. So I pass `newPosition` to `GetYPosition` before its y is set, and I still flatten it inside the method for safety. `GetYPosition` is only reached in the branch where `Speed` is greater than 0, so dividing by `Speed` stays safe. If flown plus left is 0 or less, I return the target's hit height directly. That case only arises when the launch point and target coincide on the plane, and the projectile is already at the landing spot there. Tiny positive totals are fine, because the elapsed distance never exceeds the total and the ratio stays bounded.

The `_elapsedTime` field becomes dead, and it is private, so I drop it. Nothing outside reads it; the display code only uses `Postion`, `Angle`, `Scale`, `PrefabName`, `ID`, `SkillID` and `Sound`, and their types and meanings do not change. The doc comment on `GetYPosition` has to change. Its claim that T is recomputed on each call so the arc reshapes is still loosely true, but the definition of t changes, and it should now state the landing guarantee and the zero-distance case. I also widen the movement comment and the constructor note about `TargetBeHitPos` so they say the arc now meets that height on planar arrival.

Some things stay as they are. The `Speed <= 0` branch and `IsInRange` are untouched. The planar hit test against `Range` still decides when `OnHit` fires, so with a positive `Range` the projectile usually hits slightly before t reaches T, at a height just above or below h depending on the arc. That behaviour already exists and is unrelated to this fault.

A test should pin down four things. First, the documented standing-target example still gives 3 halfway and 1 on arrival. Second, a target that moves sideways mid-flight yields exactly h at planar arrival and no height step on the frame of the move. Third, a final step clamped by `MoveTowards` lands at h. Fourth, a launch point that coincides with the target on the plane produces h rather than Infinity or NaN.

@@ -24,7 +24,6 @@
 	private DamagerInfo DamageInfo;
 	private UBaseData TargetData;
 	private Vector3 TargetBeHitPos = Vector3.zero;
-	private float _elapsedTime;
 	private int _skillID;
 	private TD_SkillData _mTDSkillData;
 	private ProjectileState State;
@@ -62,7 +61,8 @@
 		TargetData = targetData;
 		TargetPos = TargetData.Position;
 		// TargetBeHitPos is captured once, and its y is the landing height used by GetYPosition,
-		// while TargetPos is refreshed on each MOVE update.
+		// while TargetPos is refreshed on each MOVE update. The arc meets that height when the
+		// projectile reaches the target's planar position, wherever the target has moved by then.
 		TargetBeHitPos = TargetData.BeHitPos;
 		this.State = ProjectileState.START;
 		
@@ -166,13 +166,14 @@
 		else
 		{
 			// Movement runs on the XZ plane. When YVelocity is not positive the height stays 0;
-			// otherwise GetYPosition supplies it.
+			// otherwise GetYPosition derives it from how far along the plane the projectile has
+			// come, measured at the new position before its height is filled in.
 			Vector3 nowSelfPostion = new Vector3(this.Postion.x, 0, this.Postion.z);
 			Vector3 targetPos = new Vector3(TargetPos.x, 0, TargetPos.z);
 			Vector3 newPosition = Vector3.MoveTowards(nowSelfPostion, targetPos, this.Speed * Time.deltaTime);
 			if (YVelocity > 0)
 			{
-				newPosition.y = GetYPosition();
+				newPosition.y = GetYPosition(newPosition);
 			}
 			this.Postion = newPosition;
 
@@ -209,25 +210,39 @@
 		return false; 
 	}
 	/// <summary>
-	/// Height follows y(t) = y0 + V·t − (V·T − (h − y0))/T²·t². Here T is the planar distance from
-	/// the launch point to the target divided by Speed, and h is the target's hit height, so y(T)
-	/// equals h. Example: y0 = 1, V = 4, T = 2, h = 1 gives coefficient 2, height 3 at t = 1 and
-	/// height 1 at t = 2. T is recomputed on each call, so a moving target reshapes the arc.
+	/// Height follows y(t) = y0 + V·t − (V·T − (h − y0))/T²·t², where h is the target's hit height,
+	/// so y(T) equals h. Both times come from planar distances rather than a running clock: t is the
+	/// distance from the launch point to the given position, and T is that distance plus what is
+	/// left to the target, each divided by Speed. The height therefore reaches h exactly when the
+	/// projectile reaches the target on the plane, even if the target moved sideways or the last
+	/// step was clamped. Example: y0 = 1, V = 4, Speed = 5 and a target 10 away give T = 2 and
+	/// coefficient 2, height 3 halfway and height 1 on arrival. When the launch point and the
+	/// target share a planar position the height is h.
 	/// </summary>
-	private float GetYPosition ()
+	private float GetYPosition (Vector3 planePosition)
 	{
 		float result = 0f;
 
 		Vector3 MyPositionOnPlane = new Vector3(InitMyPosition.x, 0, InitMyPosition.z);
 		Vector3 TargetPositionOnPlane = new Vector3(TargetPos.x, 0, TargetPos.z);
-		float distance2D = (TargetPositionOnPlane - MyPositionOnPlane).magnitude;
-		float flyTime = distance2D / Speed;
+		Vector3 NowPositionOnPlane = new Vector3(planePosition.x, 0, planePosition.z);
+		float flownDistance = (NowPositionOnPlane - MyPositionOnPlane).magnitude;
+		float leftDistance = (TargetPositionOnPlane - NowPositionOnPlane).magnitude;
+		float totalDistance = flownDistance + leftDistance;
 
 		float targetHight = TargetBeHitPos.y;
 
-		_elapsedTime += Time.deltaTime;
-
-		result = InitMyPosition.y + (YVelocity * _elapsedTime - (YVelocity * flyTime - (targetHight - InitMyPosition.y)) / (flyTime * flyTime) * _elapsedTime * _elapsedTime);
+		// Nothing to fly over, so the projectile is already at the landing height; this also keeps
+		// flyTime away from zero in the division below.
+		if (totalDistance <= 0f)
+		{
+			return targetHight;
+		}
+
+		float flyTime = totalDistance / Speed;
+		float elapsedTime = flownDistance / Speed;
+
+		result = InitMyPosition.y + (YVelocity * elapsedTime - (YVelocity * flyTime - (targetHight - InitMyPosition.y)) / (flyTime * flyTime) * elapsedTime * elapsedTime);
 
 		return result;
 	}
